Every refused survey entry reports the same message code, and the only distinction is the raw reason. Nothing tells a caller whether the respondent can do something about it: come back later, open the invitation link again, or contact whoever runs the survey. We want that answer available both from the exception and from a bare reason value, so that pages can give useful guidance. Existing reason numbers, message texts and the message code must stay the same.

Today the exception gives a caller two outputs: Message, which wraps the name of Reason in a resource token, and ErrorMessageCode, which is InactiveSurveyMessage whatever the reason. A session that has expired and a respondent who has been blocked therefore look alike to anything that reads the code. Yet the first person only has to open the link again, while the second needs help from the survey's owner. To tell them apart, a page has to know the individual reasons and judge each one itself.

That judgement belongs next to the reasons, so I add a small enum, RespondentRemedy, and one mapping from reason to remedy. The remedies are what a respondent can actually do: try later, open the link again, contact the owner, or nothing. I considered deriving the answer from the hundreds in the reason numbers, since they look like families, but they describe the area of the failure and not the way out. MaxAllowedConcurentConnectionsReached clears when others leave, whereas MaxAllowedSessionReached shares its family and probably does not clear by waiting. LinkIsNotActive and HttpError also share a family and need different advice. An explicit switch is longer but says what is meant.

The mapping has to work without an exception object. The InvalidAccess page rebuilds the reason by casting a number from the request, using 0 when there is none, and InvalidAccessHandler takes the reason and a user language, not the exception. So the mapping is a public static method, GetRemedy, and the instance property Remedy only calls it with its own Reason. Both routes then give the same answer, and subclasses inherit the property without any work.

Take SurveySessionExpired. Under the present lines it gives the message "##ErrorMessage_InvalidSurveyAccess:SurveySessionExpired##" and the code InactiveSurveyMessage, and nothing more. Afterwards it gives exactly those two, and Remedy is OpenLinkAgain. RespondentIsBlocked likewise keeps its message and code and gains ContactSurveyOwner. A cast 0, which matches no member, still prints as "0" in the message, and GetRemedy returns None for it.

None is the default branch on purpose. It covers values outside the enum and every reason where I would be promising something the reason does not support. DateOutOrRange does not say whether the survey has yet to open or has already closed, so "try later" could be wrong. ProjectStopped, the session and survey limits, LicenseOverSubscribe and the disabled test also stay there, because the respondent has no clear step to take. A reason added later starts at None too, which is the cautious answer until someone classifies it. SurveyUnreachable goes with HttpError under TryAgainLater; I read it as a passing failure, which is probably right but worth confirming with whoever owns the facade that throws it.

Nothing that callers use now changes: Reason, Message and ErrorMessageCode are untouched, and pages show new guidance only once they ask for it. A test should pin one reason per remedy, check that DateOutOrRange and a cast 0 give None, and check that Remedy on an exception equals GetRemedy for its Reason. It should also assert that the message and code for a classified reason are what they are today.

@@ -1,7 +1,8 @@
 /*
  * Exception for every case where a respondent may not enter a survey; it carries a reason code
  * and, optionally, the respondent involved. All of them report the InactiveSurveyMessage code, and
- * subclasses reuse it for specific cases.
+ * subclasses reuse it for specific cases. What the respondent can do about a refusal is told by
+ * the remedy that belongs to each reason.
  */
 namespace Evsano.API.Exceptions.SurveyEngine
 {
@@ -35,7 +36,20 @@
             HttpError = 1003
         }
 
+        /// <summary>
+        /// What the respondent can do to get into the survey after a refusal.
+        /// </summary>
+        public enum RespondentRemedy
+        {
+            None = 0,
+            TryAgainLater = 1,
+            OpenLinkAgain = 2,
+            ContactSurveyOwner = 3
+        }
+
         public ExceptionReason Reason { get; private set; }
+
+        public RespondentRemedy Remedy => GetRemedy(this.Reason);
 
         public Evsano.API.SurveyEngine.IRespondent Respondent { get; private set; }
 
@@ -52,5 +66,33 @@
         /// </summary>
         public override string Message => $"##ErrorMessage_InvalidSurveyAccess:{this.Reason}##";
         public override Enums.MessageCodeType ErrorMessageCode => Enums.MessageCodeType.InactiveSurveyMessage;
+
+        /// <summary>
+        /// Static, so that it also serves callers that hold only the reason. Reasons without a
+        /// clear step for the respondent, and values outside the enum, give None.
+        /// </summary>
+        public static RespondentRemedy GetRemedy(ExceptionReason reason)
+        {
+            switch (reason)
+            {
+                case ExceptionReason.MaxAllowedConcurentConnectionsReached:
+                case ExceptionReason.SurveyUnreachable:
+                case ExceptionReason.HttpError:
+                    return RespondentRemedy.TryAgainLater;
+                case ExceptionReason.InvalidArguments:
+                case ExceptionReason.InvalidClientId:
+                case ExceptionReason.SurveySessionExpired:
+                    return RespondentRemedy.OpenLinkAgain;
+                case ExceptionReason.RespondentIsInactive:
+                case ExceptionReason.RespondentIsBlocked:
+                case ExceptionReason.RespondentNotFound:
+                case ExceptionReason.SAMLMissingClaimAttribute:
+                case ExceptionReason.SAMLRespondentNotFound:
+                case ExceptionReason.LinkIsNotActive:
+                    return RespondentRemedy.ContactSurveyOwner;
+                default:
+                    return RespondentRemedy.None;
+            }
+        }
     }
 }
